When an invoice mail carries several attachments, they are not independent of each other. One attachment that throws stops all the ones after it, and because the mail is already marked as handled, those invoices never reach accounting. An import that yields nothing leaves no log entry, and its errors can surface against a later attachment. An invoice attached twice is imported and announced twice if its first booking fails. Each attachment should succeed or fail alone, failures should be logged and their errors cleared, and an invoice should be imported and announced once per mail.

The handler inserts a row into tdBookingMails before it touches any attachment, and the comment there says that a marked mail is not retried. That makes the loop over colAttachments the only chance each invoice in the mail gets. Whatever the loop fails to reach stays out of accounting until somebody opens the mail and notices.

At the moment the only handler for a failure in the import or booking stands outside the loop, and its own comment admits that an exception stops the remaining attachments. Take a mail with a PDF whose import throws, followed by an XML invoice that is perfectly good. Today the exception leaves the foreach, one entry is logged, and the XML is never looked at. With the exception caught inside the loop, the same entry is logged for the PDF and the XML goes on to be imported and booked.

The catch therefore has to sit around the work of one attachment. The loop body is already wrapped in a condition on lDocID and sAttachmantDesc, so I can turn that condition round into an early continue and let the try block take its place. The test is the exact opposite of the present one: an lDocID of 0 or below, or an empty description, skips the attachment as before. The nesting stays as deep as it is now, and the body needs no reshuffling.

I considered moving the whole body into a method of its own. It would read better, but it would move a lot of import and booking code that has nothing wrong with it, and the behaviour I care about would be harder to review among the moves. Small helpers for the parts that are really new are enough.

I keep the outer catch. The marker insert and the enumeration of the attachments still run outside the inner try, and a failure there must not escape from the event handler. Only its comment has to change, since it no longer ends the mail because of one bad attachment.

The second gap is the error list on ClientInfo. A failed booking, meaning a session position of 0, logs the error text as an audit event and then clears it. An import that returns 0 does neither: the code simply passes over the booking. The mail is marked, nothing has been imported, and no entry from this handler says so. Worse, the errors that the import probably left behind stay in oErrors.

With values: suppose the first attachment's import returns 0 and leaves the text "supplier missing", and the second attachment is imported but its booking returns 0 without any text of its own. Today the only audit entry reads "Fehler bei ZUGFeRD-EMail-Buchung: supplier missing", which blames the wrong invoice. Afterwards there are two entries, "Fehler bei ZUGFeRD-EMail-Import: supplier missing" and "Fehler bei ZUGFeRD-EMail-Buchung.", each describing what happened to its own attachment.

Both cases need the same three steps: build the text, log it as an audit event, clear the list. I move them into one helper that takes the leading phrase. The booking texts have to come out unchanged, so the helper translates the phrase with a full stop when there is no error text, and otherwise the bare phrase followed by a colon and the errors. The import phrase is new, and the translation table probably has no entry for it yet; what gsTranslate returns for an unknown phrase still has to be checked, though I expect it to be the phrase itself.

The exception path needs the same care. If something throws while errors are pending, clearing them silently would lose information, and keeping them would hand them to the next attachment. So the inner catch logs the exception as the outer one does today, and if there is error text as well, it sends that through the helper. I leave alone any errors that remain after an attachment turns out not to be an invoice at all: an ordinary PDF in such a folder is normal and deserves no audit entry.

The third gap is the same invoice attached twice, for example as XML and as PDF. The existing duplicate check only finds imports that have a booking session position. If the first copy is booked, the second is found and skipped. If the first booking fails there is no position, so the second copy passes the check, is imported again and raises the follow-up event again.

Say supplier 12 sends invoice 4711 in both forms and the booking returns 0 each time. Today that produces two imports and two OnAfterZugferd events, both with SessionPosID 0. With a set of invoices already imported from this mail, the XML stores the key "12|4711", the PDF arrives at the same key and is skipped, and one import and one event remain. Loosening the database check to ignore the missing position would also stop the repeat, but it would equally block a later mail that sends the invoice again after a failed booking, and that works today.

The key contains the supplier as well as the number, because a forwarded mail may carry invoices from two suppliers who both use a number like 1001. The supplier is only known after the fallback to the sender's address, so the check belongs right after that. A blank number yields no key, since two invoices without a number must not be taken for the same one. If the two copies resolve to different suppliers and the first booking fails, both are still imported, as they are today.

The moment of recording matters too. I add the key only once the import returns a positive log ID, and before the booking starts. If the import of the XML returns 0 or throws, the PDF still gets its try, which is useful because the second form may be readable where the first was not. If the booking fails or throws after a successful import, the invoice already counts as imported and the other copy does not create a second one.

A test should pin down four mails: a throwing attachment before a good one, where the good one is imported; an import returning 0, which leaves one audit entry and an empty error list; two copies with a failed booking, which give one import and one event; and two copies where only the first import fails, where the second is still imported. Two invoices without a number from one supplier should both go through. The booking failure texts, with and without pending errors, should be compared against today's wording.

@@ -3,8 +3,11 @@
  * mails in folders flagged as invoice folders, and first records the mail in tdBookingMails so
  * each mail is processed once. Each attachment with a stored document is then parsed as an
  * XRechnung XML or a ZUGFeRD PDF. Invoices whose number is already linked to a booking session
- * position are skipped; the others are imported, booked, and announced through an
- * AccountImportInvoiceMail/OnAfterZugferd event. OnBefore and OnInfo do nothing, and
+ * position are skipped, and so are further copies of an invoice already imported from the same
+ * mail; the others are imported, booked, and announced through an
+ * AccountImportInvoiceMail/OnAfterZugferd event. Attachments are handled independently: a failed
+ * import or booking is logged, its errors are cleared, and the next attachment is still
+ * processed. OnBefore and OnInfo do nothing, and
  * glGetSupplierID only delegates to EMailAddress.
  */
 using System.Collections.Generic;
@@ -50,11 +53,21 @@
                             // not retry it.
                             if (DataMethods2.glDBExecute(oClientInfo, string.Format("INSERT tdBookingMails(MailID) VALUES({0})", oMail.lMailID)) > 0)
                             {
+                                // Keys of the invoices already imported from this mail, so that a
+                                // second copy of an invoice is not imported again.
+                                HashSet<string> oImportedInvoices = new HashSet<string>();
+
                                 foreach (EMailContent Content in oMail.colAttachments)
                                 {
                                     // An attachment needs a stored document ID and a description,
                                     // because the description's extension chooses the parser.
-                                    if (Content.lDocID > 0 && !string.IsNullOrEmpty(Content.sAttachmantDesc))
+                                    if (Content.lDocID <= 0 || string.IsNullOrEmpty(Content.sAttachmantDesc))
+                                        continue;
+
+                                    // The mail is already marked as handled, so this is the only
+                                    // chance for each attachment. A failure must therefore not
+                                    // reach beyond the attachment that caused it.
+                                    try
                                     {
                                         string attchmentDescription = Content.sAttachmantDesc;
                                         Sales.OrderTools.IDocument document = null;
@@ -87,7 +100,9 @@
                                             string invoiceNumber = document.GetInvoiceNumber();
                                             // The duplicate check matches the invoice number,
                                             // passed through gs2Sql, against ZUGFeRD imports that
-                                            // already have a booking session position.
+                                            // already have a booking session position. An import
+                                            // whose booking failed has no position and is not found
+                                            // here.
                                             if (!DataMethods.gbDBExists(oClientInfo,
                                                         "1",
                                                         "tdZUGFeRDImport i inner join tdBookingSessionPos sp on sp.PosID=i.SessionPosID",
@@ -99,14 +114,32 @@
                                                 if (lSupplierID == 0)
                                                     lSupplierID = oMail.oFrom.glGetSupplierID(oClientInfo);
 
+                                                // The same invoice can be attached twice, for example
+                                                // as XML and as PDF. Once one copy is imported, the
+                                                // other is skipped, even if the booking failed.
+                                                string sInvoiceKey = sGetInvoiceKey(lSupplierID, invoiceNumber);
+                                                if (sInvoiceKey != null && oImportedInvoices.Contains(sInvoiceKey))
+                                                    continue;
+
                                                 int SegmentDebitsRowToSelect = 0;
                                                 // SegmentDebitsRowToSelect is an output of the
                                                 // import and is passed on to the booking step.
                                                 int lOpenItemAccountingImportLogID = ZUGFeRDImport.glZUGFeRDAccountingImport(oClientInfo, oClientInfo.oClientProperties.sCurrentUser, oMail.lMailID, Content.lDocID, lSupplierID, document, ref SegmentDebitsRowToSelect);
                                                 // Only a positive import log ID leads to a booking
-                                                // and the follow-up event.
-                                                if (lOpenItemAccountingImportLogID > 0)
-                                                {
+                                                // and the follow-up event. Without one the failure is
+                                                // logged, and another copy of the invoice in this
+                                                // mail may still be imported.
+                                                if (lOpenItemAccountingImportLogID <= 0)
+                                                {
+                                                    LogAndClearErrors(oClientInfo, "Fehler bei ZUGFeRD-EMail-Import");
+                                                }
+                                                else
+                                                {
+                                                    // Recorded before the booking, because the import
+                                                    // exists even if the booking fails or throws.
+                                                    if (sInvoiceKey != null)
+                                                        oImportedInvoices.Add(sInvoiceKey);
+
                                                     // The booking's division comes from the mail
                                                     // folder's EmailInvoice_DivisionNr property.
                                                     int DivisionNr = FolderFunctions.glGetMailFolderProperty(oClientInfo, oMail.lFolderID, "EmailInvoice_DivisionNr");
@@ -126,14 +159,7 @@
                                                     // carry over to later work on this ClientInfo.
                                                     if (lSessionPosID == 0)
                                                     {
-                                                        string ActualErr = oClientInfo.oErrors.sErrText();
-                                                        if (string.IsNullOrEmpty(ActualErr))
-                                                            ActualErr = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Fehler bei ZUGFeRD-EMail-Buchung.");
-                                                        else
-                                                            ActualErr = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Fehler bei ZUGFeRD-EMail-Buchung") + ": " + ActualErr;
-
-                                                        oClientInfo.LogSysEvent(ActualErr, Sys.Tools.wfEnumEventLogEntryTypes.wfEventLogEntryTypeAudit);
-                                                        oClientInfo.oErrors.bClear();
+                                                        LogAndClearErrors(oClientInfo, "Fehler bei ZUGFeRD-EMail-Buchung");
                                                     }
 
                                                     // The event is raised even after a failed booking,
@@ -156,18 +182,44 @@
                                             }
                                         }
                                     }
+                                    catch (Exception exc)
+                                    {
+                                        // Only this attachment is given up; the loop goes on with
+                                        // the next one. Pending errors are logged as well and then
+                                        // cleared, so they are not reported for a later attachment.
+                                        oClientInfo.LogSysEvent(exc.ToString());
+                                        if (!string.IsNullOrEmpty(oClientInfo.oErrors.sErrText()))
+                                            LogAndClearErrors(oClientInfo, "Fehler bei ZUGFeRD-EMail-Import");
+                                    }
                                 }
                             }
                         }
                         catch (Exception exc)
                         {
-                            // An exception stops processing of this mail's remaining attachments
-                            // and is only logged.
+                            // Only failures outside the handling of a single attachment arrive
+                            // here, such as a failed insert of the marker row. They are only
+                            // logged.
                             oClientInfo.LogSysEvent(exc.ToString());
                         }
                     }
                 }
             }
+        }
+
+        // Logs a failed import or booking as an audit event and clears the errors, so they do not
+        // carry over to later work on this ClientInfo. sFailure is the untranslated description of
+        // the failure without a closing full stop.
+        private static void LogAndClearErrors(ClientInfo oClientInfo, string sFailure)
+        {
+            string sErr = oClientInfo.oErrors.sErrText();
+            // Without any error text the description stands alone as a sentence.
+            if (string.IsNullOrEmpty(sErr))
+                sErr = Sys.Main.Dictionary.gsTranslate(oClientInfo, sFailure + ".");
+            else
+                sErr = Sys.Main.Dictionary.gsTranslate(oClientInfo, sFailure) + ": " + sErr;
+
+            oClientInfo.LogSysEvent(sErr, Sys.Tools.wfEnumEventLogEntryTypes.wfEventLogEntryTypeAudit);
+            oClientInfo.oErrors.bClear();
         }
 
         public void OnBefore(
@@ -198,6 +250,18 @@
             // Kept for existing callers and delegates to the EMailAddress method.
             return oAddress.glGetSupplierID(oClientInfo);
         }
+
+        // Identifies an invoice among the attachments of one mail. The supplier is part of the key,
+        // because different suppliers can use the same invoice number.
+        private static string sGetInvoiceKey(int lSupplierID, string sInvoiceNumber)
+        {
+            // Invoices without a number cannot be told apart, so they get no key and are never
+            // taken for copies of each other.
+            if (string.IsNullOrWhiteSpace(sInvoiceNumber))
+                return null;
+
+            return string.Concat(lSupplierID, "|", sInvoiceNumber.Trim());
+        }
     } // class EventInvoiceMails
 
 } // namespace dorrador.TalsaLor.Accounting.AccountingImport
